The plug-in only reacts to Create and Update. When a step is registered on the platform's bulk messages, CreateMultiple or UpdateMultiple, it runs and silently does nothing, so records loaded in batches reach duplicate detection without their standardized company names. Please make both bulk messages fill the standardized attributes for every record in the batch, by the same rules that a single record gets today. The configured field definitions should be looked up once per entity for a batch, not once for each record. Create and Update must behave as they do now, and other messages should still do nothing.

Execute branches on the message name. Create and Update each wrap the input parameters in a typed request and hand its Target to StandardizeCompanyNames. Any other name falls through both tests and the method returns without touching anything. The header comment says so outright: messages other than Create and Update do nothing. For an unrelated message that is right, but CreateMultiple and UpdateMultiple are also creations and updates of records, and a step registered on either of them succeeds quietly while leaving the standardized attributes empty or stale. Nothing throws, so the gap only shows later, when duplicates are compared on values that were never written.

The cause is not only the missing message names. Bulk messages do not carry a Target at all; they carry a Targets parameter holding an EntityCollection. The rest of the class is shaped around one Entity: StandardizeCompanyNames takes a single target, asks CompanyNameField.GetCompanyNameFields for that target's LogicalName, and loops over the fields for that one record. Sending a bulk message down the existing path would give a null Target and fail on reading its LogicalName, so the branch needs its own way of reading the parameter.

The cheapest answer would be a loop in the new handler that calls the present StandardizeCompanyNames for each entity. I don't want that, because each call looks up the field definitions again through the organization service. A batch of 500 accounts would ask the same question 500 times, inside a pipeline with a time limit, which defeats much of the point of registering on the bulk message. So the shared method should accept a sequence of records, and Create and Update should pass a sequence of one.

Inside that method I group the records by LogicalName and fetch the definitions once per group. The platform expects all records of one bulk request to belong to the same table, so there is normally a single group. Grouping still earns its place over reading the name from the first record: an empty collection simply yields no groups and no lookup, without a special check, and the entity name keeps coming from the records themselves, just as it does now for a single target.

The order of the loops matters a little. I go through the fields on the outside and the records on the inside, which means the definitions are enumerated exactly once per group whatever kind of sequence GetCompanyNameFields returns. If it is a lazy query, iterating it per record would bring the repeated work straight back. Putting the inner loop in its own method, StandardizeCompanyName, which takes one field and the records, also lets the existing per-record rules stand as they are, including the continue that skips an absent field. That method names CompanyNameField as its parameter type; since the static lookup sits on that same class, its elements are almost certainly of that type, and the compiler will settle it.

For reading the batch I cast InputParameters["Targets"] to EntityCollection directly. Typed request classes for the bulk messages exist only in newer versions of the SDK assemblies, and I would rather not make the project depend on a version bump for one property. The comment that explains the typed wrapping has to be narrowed to the single-record messages, because it would otherwise claim something untrue of the new branch. Changes made to the entities are in place, as they are for Target, so a step running before the main operation passes the filled values on.

Take a CreateMultiple with two account records whose name values are "Example Trading Ltd" and "Sample Foods GmbH", and suppose name is the one configured field. Under the present lines the message name matches neither "Create" nor "Update", so GetCompanyNameFields is never called and both records go on without a standardized value. Under the new lines the two records form one group with the key account, there is one lookup, and each record is handled for name in turn, ending with the parsed business name of its own value.

An UpdateMultiple shows why the absence check must stay per record. Say the first record carries name and the second carries only a telephone number. For the first, target.Contains(fieldName) is true and the standardized value is filled. For the second it is false, so continue moves on to the next record and its stored standardized value is left alone. The comment above that check speaks only of an Update with one target, so I extend it to say that records of one batch may carry different fields.

For a single Create or Update, one record gives one group, one lookup with the same LogicalName, and the same fields in the same order, so the outcome matches today's. One difference does deserve thought: an exception raised for one record in a batch now fails the whole bulk message. That follows from how a plug-in step works, and swallowing the error would leave some records silently unstandardized, so I let it propagate.

Tests should pin down a CreateMultiple in which every record receives its own value, and an UpdateMultiple in which only the records carrying the field change. A counting fake of the organization service should show that the lookup work for a batch of several records equals that for one record. An empty Targets collection should complete without any lookup, and a message such as Delete should still leave its parameters untouched. The existing behaviour for Create and Update needs one case each, since both now travel through the grouped path.

@@ -2,9 +2,13 @@
  * Fills standardized company-name attributes on records being created or updated. For each
  * company-name field configured for the target's entity, it writes the parsed business name into
  * the paired standardized attribute. Field definitions are looked up through an organization
- * service created for the system user. Messages other than Create and Update do nothing.
+ * service created for the system user. Create and Update carry one record; CreateMultiple and
+ * UpdateMultiple carry a batch, whose records are all filled by the same rules with a single
+ * lookup of the field definitions per entity. Other messages do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vellavia.DuplicateDetectionPlus.Model;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Extensions;
@@ -20,8 +24,8 @@
             var serviceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             var systemOrg = serviceFactory.CreateOrganizationService(null);
 
-            // The raw input parameters are wrapped in a typed request so that Target can be read
-            // as an Entity.
+            // For the single-record messages the raw input parameters are wrapped in a typed
+            // request so that Target can be read as an Entity.
             if (executionContext.MessageName == "Create")
             { 
                 HandleCreate(systemOrg, new CreateRequest
@@ -38,6 +42,12 @@
                         Parameters = executionContext.InputParameters,
                     });
                 }
+                else if (executionContext.MessageName == "CreateMultiple" || executionContext.MessageName == "UpdateMultiple")
+                {
+                    // The bulk messages have no Target; their records come as a collection in
+                    // Targets.
+                    HandleMultiple(systemOrg, (EntityCollection)executionContext.InputParameters["Targets"]);
+                }
             }
         }
 
@@ -45,24 +55,43 @@
 
         private void HandleCreate(IOrganizationService systemOrg, CreateRequest createRequest)
         {
-            StandardizeCompanyNames(systemOrg, createRequest.Target);
+            StandardizeCompanyNames(systemOrg, new[] { createRequest.Target });
         }
 
         private void HandleUpdate(IOrganizationService systemOrg, UpdateRequest updateRequest)
         {
-            StandardizeCompanyNames(systemOrg, updateRequest.Target);
+            StandardizeCompanyNames(systemOrg, new[] { updateRequest.Target });
         }
 
-        private void StandardizeCompanyNames(IOrganizationService systemOrg, Entity target)
+        private void HandleMultiple(IOrganizationService systemOrg, EntityCollection targets)
         {
-            var fields = CompanyNameField.GetCompanyNameFields(systemOrg, target.LogicalName);
+            StandardizeCompanyNames(systemOrg, targets.Entities);
+        }
 
-            foreach (var field in fields)
+        private void StandardizeCompanyNames(IOrganizationService systemOrg, IEnumerable<Entity> targets)
+        {
+            // The field definitions are the same for all records of an entity, so they are looked
+            // up once per entity and not once per record.
+            foreach (var entityTargets in targets.GroupBy(target => target.LogicalName))
+            {
+                var fields = CompanyNameField.GetCompanyNameFields(systemOrg, entityTargets.Key);
+
+                foreach (var field in fields)
+                {
+                    StandardizeCompanyName(field, entityTargets);
+                }
+            }
+        }
+
+        private void StandardizeCompanyName(CompanyNameField field, IEnumerable<Entity> targets)
+        {
+            foreach (var target in targets)
             {
                 var fieldName = field.AttributeName;
                
                 // On Update, a field absent from the target was not changed, so its standardized
-                // value is left alone.
+                // value is left alone. Records of one UpdateMultiple may carry different fields,
+                // so this is decided for each record.
                 if (!target.Contains(fieldName))
                 {
                     continue;
